The two-skill reveal always shows its level badge. Every time it is initialised it switches the badge's parent on and writes the level into it, and nothing ever switches it off again. The reveal is hidden and re-initialised for different uses, so a screen that has no meaningful level to show still gets a number. Callers should be able to say, when initialising and also afterwards, whether the badge is shown. The default stays as it is today, so existing callers keep the badge. Hiding the badge must not change the level used by the description preview.

Right now `Initalize` does two things to the level badge, and only when `m_levelTxt` is assigned. It activates `m_levelTxt.transform.parent.gameObject`, and it writes `(skillLvl + 1).ToString()` into the text. Nothing in the class ever deactivates that parent. `ToggleOff` only deactivates the whole reveal object. So once a reveal has been initialised, its badge is on for good, and every later `Initalize` call forces it on again. The only way to hide the badge is to leave `m_levelTxt` unassigned in the inspector. That fixes the choice per prefab, not per use.

The reveal is clearly reused. The controller that configures reveal slots calls `ToggleOff` and then `Initalize` on the same slot. The fighter unlock item also holds a reveal and toggles it off. Whether a level makes sense probably depends on the context, so that decision belongs with the caller. A serialized inspector flag would again fix the choice per prefab.

I want to add an optional trailing parameter to `Initalize`, `showLevel`, that defaults to `true`. Every existing four-argument call then compiles and behaves exactly as before. I also want a small public `SetLevelVisible(bool)` so a caller can change its mind after initialisation without passing the fighter and both skills again. Both routes store the choice in a new `m_showLevel` field and call one private `RefreshLevelBadge` method. The rule for the badge then lives in one place instead of being copied into the setter.

`RefreshLevelBadge` keeps the existing null check on `m_levelTxt` as an early return, so prefabs without a badge keep working. It sets the parent's active state to `m_showLevel`. It only writes the text when the badge is visible, and it uses the stored `m_skillLevel` rather than the argument. Writing from the stored level matters for the setter. If a caller initialises with the badge hidden and later calls `SetLevelVisible(true)`, the text is computed then from the level saved at initialisation. It never shows a value left over from an earlier use of the same reveal.

I thought about hiding the badge automatically when the level is negative, since that would need no new API. But I cannot be sure that a negative level never means something real for callers, and an automatic rule would quietly change what current callers get. Making the choice explicit, with a default that keeps today's behaviour, leaves existing screens untouched. I also leave `ToggleOff` alone. It hides the whole object anyway, and changing it would add behaviour nobody asked for.

Hiding the badge must not touch the level used by the preview. `m_skillLevel` is still assigned in `Initalize` before the badge is refreshed. `OnSkillDescriptionButtonClicked` still passes `m_skillLevel` to `OpenForPreview` as it does now. The skill icons, and the call to `m_relatedSkillDetail.Toggle(false)`, run as before and in the same order, ahead of the badge handling. I also need to correct the header comment, which describes what `Initalize` stores. It should now say that the badge is shown by default and can be hidden.

Here are two examples. Today, `Initalize(data, a, b, 2)` activates the badge parent and sets the text to "3". With the new code, the same call leaves `showLevel` at `true`, so `RefreshLevelBadge` activates the parent and writes "3", which is the same result. A call to `Initalize(data, a, b, 2, false)` deactivates the badge parent and leaves the text untouched, while the preview still opens at level 2. If that caller then calls `SetLevelVisible(true)`, the parent comes back on and the text becomes "3".

A test should cover these points. With the default argument, the parent is active and the text equals the level plus one. With `false`, the parent is inactive and the preview level is unchanged. `SetLevelVisible(true)` after a hidden initialisation shows the correct number. Re-initialising a hidden reveal with the default turns the badge back on. With `m_levelTxt` left null, neither the setter nor `Initalize` throws.

@@ -3,6 +3,8 @@
  * shown. Clicking the description button opens the skill selection window in preview mode.
  * Initialize stores the fighter, both skills and the level that the click handler uses, so it must
  * run before the button is pressed.
+ * The level badge is shown by default; callers can hide it when initializing or at any time later,
+ * which never changes the level handed to the preview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,7 @@
     private SkillScriptableObject m_skill0;
     private SkillScriptableObject m_skill1;
     private int m_skillLevel;
+    private bool m_showLevel = true;
     #endregion
 
     #region Unity Methods
@@ -36,29 +39,47 @@
     #endregion
 
     #region Methods
-    public void Initalize(FighterData fighterData,SkillScriptableObject skill0, SkillScriptableObject skill1, int skillLvl)
+    public void Initalize(FighterData fighterData,SkillScriptableObject skill0, SkillScriptableObject skill1, int skillLvl, bool showLevel = true)
     {
         this.gameObject.SetActive(true);
         m_fighterData = fighterData;
         m_skill0 = skill0;
         m_skill1 = skill1;
         m_skillLevel = skillLvl;
+        m_showLevel = showLevel;
 
         // Both skills must be non-null, because their icons are read without a check.
         m_skill0Img.sprite = skill0.spriteIcon;
         m_skill1Img.sprite = skill1.spriteIcon;
         m_relatedSkillDetail.Toggle(false);
 
-        if (this.m_levelTxt != null)
-        {
-            this.m_levelTxt.transform.parent.gameObject.SetActive(true);
-            this.m_levelTxt.text = (skillLvl + 1).ToString();
-        }
+        RefreshLevelBadge();
     }
 
     public void ToggleOff()
     {
         this.gameObject.SetActive(false);
+    }
+
+    // Shows or hides the level badge without re-initializing; the stored level is kept for the preview.
+    public void SetLevelVisible(bool visible)
+    {
+        m_showLevel = visible;
+        RefreshLevelBadge();
+    }
+
+    private void RefreshLevelBadge()
+    {
+        if (this.m_levelTxt == null)
+        {
+            return;
+        }
+
+        this.m_levelTxt.transform.parent.gameObject.SetActive(m_showLevel);
+        if (m_showLevel)
+        {
+            this.m_levelTxt.text = (m_skillLevel + 1).ToString();
+        }
     }
     #endregion
 
